Clicking a column header in the athlete list sorts it by number or by record, but always in one fixed direction. Clicking the same header again only redraws the same order, so staff who want the highest numbers or the weakest marks at the top have to scroll to the end. A repeated click on the header already in use should reverse the order, and another click should restore it. Moving to the other header starts in its usual direction. Athletes without a mark must stay at the bottom either way, and equal marks keep their present number order.

The header handler reacts to column 1 and column 4 when RowIndex is -1. It stores CS_LIST_SORT_NUMBER or CS_LIST_SORT_KIROKU in m_KyogisyaListSortType and then calls ReloadKyogisya(true). That field says which key to sort on and nothing about direction. A second click on the same header writes the value that is already there, so the reload sorts by the same rule and the user sees nothing happen.

The direction itself is fixed inside the comparers. CompareNumber returns x.NUMBER2 - y.NUMBER2, which is always ascending. CompareKiroku returns kirokux - kirokuy, so the smallest time comes first. CompareKirokuDesc compares y against x, so the largest mark comes first. None of them consults any state that could turn the order around, so the page needs one extra piece of state and the comparers have to honour it.

I keep that state as a private boolean beside the sort type, false by default. The alternative is to add more sort type values, one per key and direction. I avoid that because the CS_LIST_SORT constants are probably declared in another part of this partial class, and the display code tests for CS_LIST_SORT_KIROKU and treats every other value as number order. A new value for reversed records would fall into the number branch until each such test was found and widened. A separate flag leaves the meaning of the existing values alone.

The shortest implementation would be to sort as today and then call Reverse on tmpData. For numbers that would do, but for records it gives the wrong list. Missing marks are deliberately placed after every real one, and a blanket reversal would lift them all to the top, which is the least useful thing to show someone looking for the slowest time or the shortest throw. It would also turn the number order around among equal marks. Direction therefore belongs in the comparers, where a missing mark can still be told from a real one.

In CompareKiroku a missing mark, and any mark that truncates to 0, has already become int.MaxValue before the final subtraction. I only swap the operands when the flag is set and neither side is int.MaxValue. Every pair involving a missing mark then goes through the existing subtraction, which puts it last, and two missing marks still give 0 and go on to the number tie-break.

Take a track event with marks 10.52, 11.30 and one missing. They scale to 10520, 11300 and int.MaxValue. Today the order is 10.52, 11.30, missing, however often the header is clicked. With the flag set, 10520 against 11300 yields 11300 - 10520, which is 780, so 11.30 moves ahead of 10.52. The missing one against 11300 is still int.MaxValue - 11300, a positive result, and it stays at the bottom.

CompareKirokuDesc needs different handling, because there a missing mark is represented by 0. That sorts last only because larger values come first, and simply comparing x against y would put it at the top. In the reversed case I raise 0 to decimal.MaxValue on either side before an ascending comparison. Marks of 6.5, 6.4 and missing come out in that order today, and as 6.4, 6.5, missing when reversed. A stored mark of exactly 0 already ties with a missing one here, and it keeps doing so in both directions. The usual path keeps its present return statement, so the default order of field and mixed events is the same as before.

For numbers the change is simply the opposite subtraction. With 8 and 15, today's result is always 8 then 15, while the reversed result is 15 then 8. Equal numbers give 0 either way. The list probably merges neighbouring units of one athlete into one row, and reversal does not hurt that: units that share a number compare as equal in both directions, so they end up as close together as they do now.

In the handler, the flag becomes true only if the clicked header's key is already the active one and the flag is currently false. It has to be computed before the sort type is overwritten, since it depends on the old value. Starting from number order, a click on column 1 reverses, the next click restores, and a click on column 4 at any point clears the flag and gives the usual record order. Other header columns still return before anything changes, so a stray click cannot flip the direction.

Event kinds that are neither mixed, track, road nor field have no record order and go straight to the number tie-break. I leave that tie-break ascending, so for those kinds a repeated click on column 4 still changes nothing visible. Reversing the fallback only there would blur the rule that equal marks keep their number order, and anyone who wants those lists by descending number can click column 1 twice.

The flag lives on the page just as the sort type does. The program reloads the event pair both with and without forcing a query, and I want a reversed list to survive such a reload instead of snapping back. Selecting another event keeps it too, and reversed then means weakest first whether the event is timed or measured. What still has to be checked is whether other code resets m_KyogisyaListSortType when the page opens, because it would probably want to clear the flag at the same point. Several comments that promise a fixed direction become untrue, so they are reworded along with the code.

Tests should pin the order for numbers, times and distances in both directions, each with at least one missing mark and one pair of equal marks. They should also cover the click sequence of column 1, column 1, column 4, column 4, column 1, checking that the last click lands in ascending number order and not in a leftover reversal.

@@ -31,6 +31,11 @@
     //
     public partial class MN00400 : UserControl, IPage, IHostFunctionClient
     {
+        // 競技者一覧の並び順を反転するかどうか
+        // True while the list selected by m_KyogisyaListSortType is shown in the opposite of its
+        // usual direction. Repeated clicks on the same header toggle it.
+        private bool m_KyogisyaListSortReverse = false;
+
         /// <summary>
         /// この部分が検索ボタンを押した時の処理の大半を担います
         /// </summary>
@@ -492,7 +497,8 @@
             }
 
             // Record order uses CompareEntryKyogi. Every other value of the sort type falls back
-            // to ascending NUMBER2.
+            // to NUMBER2 order. Both comparers follow m_KyogisyaListSortReverse for the
+            // direction.
             if (m_KyogisyaListSortType == CS_LIST_SORT_KIROKU)
             {
                 tmpData.Sort(CompareEntryKyogi);
@@ -648,7 +654,8 @@
             }
 
             // Mixed and field events sort by SEL_KIROKU, largest first. Track and road events sort
-            // smallest first. Any other kind goes straight to the number tie-break.
+            // smallest first. m_KyogisyaListSortReverse turns both around, but missing marks stay
+            // last. Any other kind goes straight to the number tie-break, which is never reversed.
             if (m_KKyogiData.Items[rowIndex].SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)
             {
                 // 競技の種別が混合の場合
@@ -690,6 +697,12 @@
         /// <returns>ナンバー(番号)比較値</returns>
         private int CompareNumber(SQL_SEL0208Unit x, SQL_SEL0208Unit y)
         {
+            if (m_KyogisyaListSortReverse)
+            {
+                // 反転時は降順
+                return y.NUMBER2 - x.NUMBER2;
+            }
+
             // The sign of the difference gives ascending NUMBER2. Example: 15 against 8 gives 7,
             // so 8 sorts first.
             return x.NUMBER2 - y.NUMBER2;
@@ -708,14 +721,22 @@
 
             if (kirokux == 0)
             {
-                // Missing marks, and any mark that truncated to 0, become int.MaxValue. In this
-                // ascending order they sort after every real time.
+                // Missing marks, and any mark that truncated to 0, become int.MaxValue. They sort
+                // after every real time in both directions.
                 kirokux = int.MaxValue;
             }
 
             if (kirokuy == 0)
             {
                 kirokuy = int.MaxValue;
+            }
+
+            // 反転時は記録のある者同士だけを入れ替える
+            if (m_KyogisyaListSortReverse && kirokux != int.MaxValue && kirokuy != int.MaxValue)
+            {
+                // Only two real times are swapped. A pair with a missing mark uses the usual
+                // comparison below, which keeps the missing one last.
+                return kirokuy - kirokux;
             }
 
             // Example: x at 12.34 (12340) against y missing (int.MaxValue) gives a negative
@@ -731,11 +752,27 @@
         private int CompareKirokuDesc(SQL_SEL0208Unit x, SQL_SEL0208Unit y)
         {
             // Marks are compared with their fractional part kept, so 6.4 and 6.5 compare as
-            // different. A missing mark counts as 0 and sorts last in this
+            // different. A missing mark counts as 0 and sorts last in the usual
             // descending order.
             decimal kirokux = x.SEL_KIROKU == decimal.MinValue ? 0 : x.SEL_KIROKU;
             decimal kirokuy = y.SEL_KIROKU == decimal.MinValue ? 0 : y.SEL_KIROKU;
 
+            // 反転時は昇順、ただし記録なしは末尾のまま
+            if (m_KyogisyaListSortReverse)
+            {
+                // In ascending order a 0 would come first, so it is raised above every real mark.
+                if (kirokux == 0)
+                {
+                    kirokux = decimal.MaxValue;
+                }
+
+                if (kirokuy == 0)
+                {
+                    kirokuy = decimal.MaxValue;
+                }
+
+                return decimal.Compare(kirokux, kirokuy);
+            }
 
             // The operands are reversed (y against x) so that larger marks come first.
             return decimal.Compare(kirokuy, kirokux);
@@ -753,12 +790,17 @@
             {
                 // Only header clicks (RowIndex -1) on columns 1 and 4 change the sort. Header
                 // clicks on other columns, and clicks inside body cells, return without reloading.
+                // A click on the header already in use toggles the direction. A click on the other
+                // one starts in its usual direction. The flag is set first because it depends on
+                // the previous sort type.
                 if (e.ColumnIndex == 1)
                 {
+                    m_KyogisyaListSortReverse = (m_KyogisyaListSortType == CS_LIST_SORT_NUMBER) && !m_KyogisyaListSortReverse;
                     m_KyogisyaListSortType = CS_LIST_SORT_NUMBER;
                 }
                 else if (e.ColumnIndex == 4)
                 {
+                    m_KyogisyaListSortReverse = (m_KyogisyaListSortType == CS_LIST_SORT_KIROKU) && !m_KyogisyaListSortReverse;
                     m_KyogisyaListSortType = CS_LIST_SORT_KIROKU;
                 }
                 else
@@ -766,7 +808,7 @@
                     return;
                 }
 
-                // The list is rebuilt with the new sort type in m_KyogisyaListSortType.
+                // The list is rebuilt with the sort type and direction chosen above.
                 ReloadKyogisya(true);
             }
         }
